Several map window tests read the frame text with Screen() once per assertion. They often do this two or three times in a row with no click or frame in between, so the same frame text is built again for each check. The map suite already reloads the scene for every test and runs many frames, so this is wasted work on top. Each frame's text should be taken once and all checks on that frame run against it. The same states must be checked at the same moments, with no check dropped or loosened.

The tests read what a window shows through Screen(), which returns the text of the last drawn frame. Most checks pass Screen () straight into Assert.Contains or Assert.DoesNotContain. Where two checks on one frame sit next to each other, the text is fetched twice. Screen() probably walks every drawn control of the frame and joins its label and button text into one string, so each extra call costs a full pass over the GUI for nothing.

One test already does it the cheap way. The ruler test takes string s = Screen () once and runs the foreach over five button names plus two DoesNotContain checks against that one string. The same holds for the attack half of the gocastle test. So the file already has a pattern for this, and I will apply it to the other clusters rather than invent something new. A shared helper that takes lists of present and absent strings would also work. But it would hide which check failed behind a loop, and it would depend on how Screen is declared in the base class. A plain local needs neither.

The clusters are easy to find. In the flags test there are three pairs: "+20 to fighting spirit" with the missing Use button, "Bought" with the missing Buy button, and "In use" with "+5 to fighting spirit". The test also opens with the Default check. In the gocastle test, "Castles of your clan" and the missing "South 1" read the same frame. The info window reads "250/1000" and "Lord support" together. In the king test, the War list is checked for "Northern kingdom" and then for the absent robbers. The crown test checks the missing War button and the Resign button together. The mail test checks the coloured line and its plain shadow.

The main thing to get right is when each capture happens. Between the calls that I fold together there is never a Click, a Frames or an ActivateWindow, only assertions and comments. So the string I keep is the text a second call would have returned. I place each capture where the first of the old calls stood. That matters in the flags test, where the "+20" read comes after Assert.True (HelpSimple (0)) and the money check. It also matters after Use, where the read comes after the Assert.Same on the flag texture. Those reads stay after those lines, so nothing is taken earlier than before. I reuse one local per test and assign it again after each Click, so a later block never checks stale text. I also never move a reassignment ahead of the action it depends on.

Names need care in two tests. The gocastle test already declares string s further down, after the second ActivateWindow. Declaring s for the first block means that later line has to become a plain assignment, s = Screen (), or it will not compile. The king test already has s, so its War list check assigns to it again. The crown test has no s yet, and its loop uses set and text, so a new s does not clash with anything.

Some single reads stay as they are. The peace list check in the king test, the crown loop's one read per step, and the two reads in the level test each look at a different frame. There is nothing to share, so they keep calling Screen () inline.

Here is how the calls change. In the flags test the frame text is built seven times today: Default, the "+20"/Use pair, the Bought/Buy pair and the In use/"+5" pair. Afterwards it is built four times, once for Default and once for each pair. The Buy check still runs against the frame text right after the 300 banner is bought. In the mail test, the coloured line "<color=blue>Northern kingdom</color> is beaten, lord <color=green>Sven</color>" and the shadow "[label] Northern kingdom is beaten, lord Sven @" are both looked for in one string now, where the text used to be built twice.

The header comment explains how results are read, including "from the text of the last drawn frame". I will add a sentence there saying each frame's text is taken once and all checks on it use that string. A later test can then follow the rule without having to work it out from the code.

No assertion is dropped, weakened or reordered. Every expected and unexpected string stays character for character, and each Contains stays a Contains. A failure still reports the exact substring that was missing or present. Only the number of times the frame text is built goes down.

If Screen() turns out to render a fresh frame on every call instead of reading the last one, the folded pairs would still see the same text, since no input reaches the GUI between them. That is worth checking in the base class, but it does not change what these tests assert.

@@ -4,7 +4,8 @@
  * scene and activates a window in one call; tests that set state before a window opens load the
  * scene and activate the window themselves. Results are read from m.info, from PlayerPrefs keys
  * and from the text of the last drawn frame. HelpSimple checks both that the simple help panel is
- * visible and which message it shows.
+ * visible and which message it shows. The text of a frame is taken once into a local and every
+ * check on that frame runs against that string, so it is not rebuilt for each assertion.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,23 +23,26 @@
 	public void Flags_buy_with_money_use_an_owned_banner_and_show_its_spirit ()
 	{
 		Open (40);
-		Assert.Contains ("[button] Default @", Screen ());
+		string s = Screen ();
+		Assert.Contains ("[button] Default @", s);
 		// Selecting the 2000 banner and buying with 1000 money is refused with simple help 0, and
 		// the money stays at 1000.
 		Click ("2000");
 		Click ("Buy");
 		Assert.True (HelpSimple (0));
 		Assert.Equal (1000, M.info.money);
-		Assert.Contains ("+20 to fighting spirit", Screen ());
-		Assert.DoesNotContain ("[button] Use", Screen ());
+		s = Screen ();
+		Assert.Contains ("+20 to fighting spirit", s);
+		Assert.DoesNotContain ("[button] Use", s);
 		Click ("300");
 		Click ("Buy");
 		// The 300 banner is affordable: money falls from 1000 to 700 and "flag1" is stored as
 		// bought.
 		Assert.Equal (700, M.info.money);
 		Assert.Equal (1, PlayerPrefs.GetInt ("flag1"));
-		Assert.Contains ("[button] Bought", Screen ());
-		Assert.DoesNotContain ("[button] Buy", Screen ());
+		s = Screen ();
+		Assert.Contains ("[button] Bought", s);
+		Assert.DoesNotContain ("[button] Buy", s);
 		// The banner gets a fresh texture so that Assert.Same can show that the lord's flag
 		// renderer uses this very image.
 		M.info.flag [1].image = new Texture2D (1, 1);
@@ -46,8 +50,9 @@
 		Assert.Equal (1, M.lord.global_unit.flag);
 		Assert.Equal (1, PlayerPrefs.GetInt ("flag"));
 		Assert.Same (M.info.flag [1].image, Field<Renderer> (M.lord, "flag").material.mainTexture);
-		Assert.Contains ("[button] In use", Screen ());
-		Assert.Contains ("+5 to fighting spirit", Screen ());
+		s = Screen ();
+		Assert.Contains ("[button] In use", s);
+		Assert.Contains ("+5 to fighting spirit", s);
 	}
 
 	[Fact]
@@ -60,8 +65,9 @@
 		M.info.clan [3].building.Add (new ClassBuilding { point = M.town.transform });
 		M.gw.ActivateWindow (true, 68);
 		Frames (1);
-		Assert.Contains ("Castles of your clan", Screen ());
-		Assert.DoesNotContain ("South 1", Screen ());
+		string s = Screen ();
+		Assert.Contains ("Castles of your clan", s);
+		Assert.DoesNotContain ("South 1", s);
 		float d = Vector3.Distance (M.lord2.transform.position, M.town.transform.position);
 		Click ("North 1");
 		Click ("Go");
@@ -73,7 +79,7 @@
 		M.window [68].GetComponent<gwn_gocastle> ().attack = true;
 		M.gw.ActivateWindow (true, 68);
 		Frames (1);
-		string s = Screen ();
+		s = Screen ();
 		// With attack on, the window lists enemy castles instead, and the robbers are not among
 		// them.
 		Assert.Contains ("Enemy castles", s);
@@ -90,8 +96,9 @@
 		M.info.lord_support = 40;
 		M.gw.ActivateWindow (true, 41);
 		Frames (1);
-		Assert.Contains ("[label] 250/1000", Screen ());
-		Assert.Contains ("[label] Lord support", Screen ());
+		string s = Screen ();
+		Assert.Contains ("[label] 250/1000", s);
+		Assert.Contains ("[label] Lord support", s);
 		gui_bar bar = Field<gui_bar[]> (M.window [41].GetComponent<gwn_info> (), "bar") [4];
 		// Lord support is the fifth bar: 40 of a maximum of 1000.
 		Assert.Equal ((40f, 1000f), (bar.count_1, bar.count_0));
@@ -180,9 +187,10 @@
 		Click ("War");
 		Frames (1);
 		Assert.True (M.window [31].GetComponent<gwn_war_peace> ().war);
-		Assert.Contains ("[button] Northern kingdom", Screen ());
+		s = Screen ();
+		Assert.Contains ("[button] Northern kingdom", s);
 		// The war list names the Northern kingdom and leaves out the robbers.
-		Assert.DoesNotContain ("Robbers", Screen ());
+		Assert.DoesNotContain ("Robbers", s);
 		Click ("Southern kingdom");
 		Click ("War");
 		// Declaring war sets respect to -1 both ways between clans 0 and 2 and returns to window
@@ -208,8 +216,9 @@
 		M.info.global_unit [0].king = 2;
 		M.gw.ActivateWindow (true, 29);
 		Frames (1);
-		Assert.DoesNotContain ("[button] War", Screen ());
-		Assert.Contains ("[button] Resign", Screen ());
+		string s = Screen ();
+		Assert.DoesNotContain ("[button] War", s);
+		Assert.Contains ("[button] Resign", s);
 		var steps = new (System.Action, string)[] { (() => { }, "Not enough fame. Needed: 500"), (() => M.info.fame = 500, "Not enough respect. Needed: 300"),
 			(() => M.info.respect = 300, "Not enough throne support. Needed: 10"), (() => M.info.throne = 10, "Claim the throne?") };
 		foreach (var (set, text) in steps) {
@@ -281,9 +290,10 @@
 		M.gw.mail_index = 3;
 		M.gw.ActivateWindow (true, 42);
 		Frames (1);
-		Assert.Contains ("<color=blue>Northern kingdom</color> is beaten, lord <color=green>Sven</color>", Screen ());
+		string s = Screen ();
+		Assert.Contains ("<color=blue>Northern kingdom</color> is beaten, lord <color=green>Sven</color>", s);
 		// The shadow label repeats the text without the colour tags.
-		Assert.Contains ("[label] Northern kingdom is beaten, lord Sven @", Screen ());
+		Assert.Contains ("[label] Northern kingdom is beaten, lord Sven @", s);
 		Click ("Back");
 		Assert.False (Shown (42));
 	}
